An ordinary target speed step is checked only against the general throttle range. A loco that reports a lower maximum, say 28, still has step 60 approved for writing, although observed speeds are judged against that reported maximum. Callers that know the loco's maximum should be able to have it respected before a write, with a clear reason when the step is too high or the reported maximum itself is unusable. A full stop must never be refused because of the maximum. Existing checks must keep their current results and reasons.

The two sides of this boundary do not judge speeds by the same measure. The ordinary check takes a speed step and an out reason, and its documentation says it refuses anything outside MinimumSpeedStep..MaximumSpeedStep plus the exact emergency-stop step. The observed check is described as comparing a step with the loco's reported maximum. So the write side knows only the widest range any loco can have, while the read side knows the particular loco.

The cause is simply that the ordinary check has no way to receive the loco's maximum. Take a loco reporting 28 and a target of 60. Today the ordinary check returns true with an empty reason, because 60 lies inside the general range and is not the emergency-stop step. The caller gets no hint that the target is beyond this loco. If it writes the step, the later observation probably cannot confirm it, and the trouble surfaces far from the decision that caused it.

I want a second form of TryValidateOrdinarySpeed that also takes maxSpeedStep. Changing the existing signature, even with an optional parameter after the out argument, would disturb already compiled callers and any use of the method as a delegate. An overload leaves the present method alone, body and all, so its results and reasons stay as they are. Callers that do not know the loco's maximum keep a sensible check, and those that do can opt in.

The new form asks the existing one first and returns its refusal unchanged. That keeps one source for the general range and the emergency-stop rule, and it settles which reason wins when several things are wrong. Step 1 with a maximum of 28 still reports the emergency-stop refusal, and step 200 still reports the general range refusal rather than something about the loco. It also means that once the first call succeeds the reason is already an empty string, so the success paths need no further assignment.

Full stop deserves its own decision. The observed check rejects every step, even 0, when the reported maximum is unusable, which is right for evidence: a probe with a nonsensical maximum proves nothing. A write is different. Refusing to stop a loco because its maximum reads as 0 would be the worst possible outcome of a stricter check, and 0 lies within every loco's range anyway. So step 0 passes before the maximum is even looked at. I state that difference in the comment on the observed side, because a reader comparing the two methods would otherwise take it for an oversight.

For any other step an unusable maximum has to be a refusal. Quietly falling back to 128 would bring back exactly the gap I am closing, at the moment when the data about the loco is least trustworthy. A maximum of 0, -5 or 200 therefore yields false with a reason naming the value and the range 1..128. That reason is separate from the one for a step that is too high, since the first points at the loco data and the second at the requested speed. The caller can still use the shorter form if it decides to ignore the maximum.

Both methods now need the same answer to whether a reported maximum is usable. The condition sits inline in the observed check, and copying it would let the two drift apart. I move it into a small private helper that expresses the positive form: above MinimumSpeedStep and no more than MaximumSpeedStep. Negating it gives precisely the present condition, so 0 and 129 are still rejected as observed maxima while 1 and 128 still get through to the remaining checks.

With the longer form, step 60 against a maximum of 28 returns false and the reason says that speed step 60 is above the loco's reported maximum speed step 28. Step 28 against 28 returns true with an empty reason, because the bound is inclusive. A maximum of 1 is an odd but consistent corner: it is usable, yet only 0 can pass, since 1 is the emergency-stop step and 2 exceeds the maximum.

Tests should pin the edges: 28 and 29 against a maximum of 28, 128 against 128, step 0 with maxima of 0, -1 and 129, and a nonzero step with those same maxima. One test should compare the reasons from both forms for steps -1, 1 and 129 and require them to be equal. The observed check wants cases at maxima 0, 1, 128 and 129 to guard the shared condition. Whoever issues writes still has to be moved to the longer form where the maximum is at hand; that has to be checked separately, and until then those callers behave as before.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Pure speed-step boundary checks for throttle actuation.
     /// Ordinary speed writes call <see cref="TryValidateOrdinarySpeed(int, out string)"/> before issuing a write;
+    /// where the loco's reported maximum is known they call <see cref="TryValidateOrdinarySpeed(int, int, out string)"/> instead;
     /// observed speed probes call <see cref="IsValidObservedSpeedEvidence(int, int, bool, bool)"/>.
     /// Step 1 is only accepted as observed evidence when an emergency stop is known to be active.
     /// </summary>
@@ -28,6 +29,8 @@
         /// Returns false with a non-empty <paramref name="failureReason"/> for any step outside
         /// <see cref="MinimumSpeedStep"/>..<see cref="MaximumSpeedStep"/>, or for an exact
         /// <see cref="EmergencyStopSpeedStep"/> (must route through the dedicated emergency-stop action instead).
+        /// The loco's own maximum is not considered here; use
+        /// <see cref="TryValidateOrdinarySpeed(int, int, out string)"/> when it is known.
         /// </summary>
         public static bool TryValidateOrdinarySpeed(int speedStep, out string failureReason)
         {
@@ -53,6 +56,45 @@
         }
 
         /// <summary>
+        /// Validates an ordinary target speed step against the physical throttle range and against the
+        /// maximum step the loco itself reports. A refusal by
+        /// <see cref="TryValidateOrdinarySpeed(int, out string)"/> is returned unchanged. A full stop passes
+        /// whatever maximum is reported; any other step needs a usable maximum and must not exceed it.
+        /// </summary>
+        public static bool TryValidateOrdinarySpeed(int speedStep, int maxSpeedStep, out string failureReason)
+        {
+            // The general rules run first, so both overloads give the same reason for the same
+            // out-of-range or emergency-stop step.
+            if (!TryValidateOrdinarySpeed(speedStep, out failureReason))
+            {
+                return false;
+            }
+
+            // Step 0 is in every loco's range. A bad maximum must never keep a loco from being
+            // stopped.
+            if (speedStep == MinimumSpeedStep)
+            {
+                return true;
+            }
+
+            if (!IsUsableMaximumSpeedStep(maxSpeedStep))
+            {
+                failureReason = $"Reported maximum speed step {maxSpeedStep} is outside the usable range {MinimumSpeedStep + 1}..{MaximumSpeedStep}.";
+                return false;
+            }
+
+            // The loco's maximum is itself a valid target.
+            if (speedStep > maxSpeedStep)
+            {
+                failureReason = $"Speed step {speedStep} is above the loco's reported maximum speed step {maxSpeedStep}.";
+                return false;
+            }
+
+            // The reason is already empty from the general check.
+            return true;
+        }
+
+        /// <summary>
         /// Checks an observed speed step against the loco's reported maximum step; step 1 is only valid
         /// when an emergency stop is known and active.
         /// </summary>
@@ -62,9 +104,9 @@
             bool emergencyStopKnown,
             bool emergencyStopActive)
         {
-            // The reported maximum must be 1..128. Zero or a negative maximum rejects every step,
-            // even 0.
-            if (maxSpeedStep <= MinimumSpeedStep || maxSpeedStep > MaximumSpeedStep)
+            // The reported maximum must be 1..128. Any other maximum rejects every observed step,
+            // even 0. An ordinary write differs: there a full stop passes whatever the maximum is.
+            if (!IsUsableMaximumSpeedStep(maxSpeedStep))
             {
                 return false;
             }
@@ -80,5 +122,14 @@
             // still rejects it.
             return speedStep != EmergencyStopSpeedStep || (emergencyStopKnown && emergencyStopActive);
         }
+
+        /// <summary>
+        /// Tells whether a loco's reported maximum step can serve as an upper bound: above
+        /// <see cref="MinimumSpeedStep"/> and no higher than <see cref="MaximumSpeedStep"/>.
+        /// </summary>
+        private static bool IsUsableMaximumSpeedStep(int maxSpeedStep)
+        {
+            return maxSpeedStep > MinimumSpeedStep && maxSpeedStep <= MaximumSpeedStep;
+        }
     }
 }
